Rework how the device control policy calls are prepared and how the default policy id is read. Today each call attaches the policy type by hand, from a static value that any code in the class could reassign, so one slip could send a procedure the wrong type. When the database has no default policy id to give, the caller gets a bare cast error that says nothing about policies. The type should be fixed and attached in one place, and a missing default should fail as an invalid operation with a message that says so. Procedures, parameters and successful results stay the same.

Three methods here talk to stored procedures, and each opens the same way: build a GeneralCommandMetadata for a procedure name, then add m_policyType under a parameter name. That second step is what restricts the call to device control policies, yet it is an ordinary line that each method has to remember. The field behind it is a plain private static int, so an assignment anywhere in the class would silently redirect all three calls to another policy type for the rest of the process.

The sharper problem is in GetDefaultPolicyId. It reads the @PolicyID output parameter, asserts that the value is not null, and unboxes it to int. A database NULL arrives in a SqlParameter as DBNull.Value, which is a real object, so the null assertion lets it through and the cast throws InvalidCastException. The comment above the cast already admits this. The person who meets the error learns that some cast failed, not that there is no default device control policy to use.

I take both together because they concern the same thing: how this class phrases a policy call and how it understands the answer. One private helper, CreatePolicyTypeCommand, builds the command and attaches the type; another, ReadPolicyId, turns the output parameter into an id or a meaningful failure. The public shape of the class does not move. DeviceControlPolicyDao calls FetchAll, GetDefaultPolicyId and SetDefaultPolicyId with the signatures they have now, and those calls keep compiling.

The parameter names need care. PolicyListGet takes the type as @Type, while the two default policy procedures take it as @PolicyType. It is tempting to hide the name inside the helper, but a single hard-coded name would break one side or the other. So the helper takes the parameter name as an argument, and its comment says why. The type is still added first, before @PolicyID, so the order in which parameters are added is unchanged.

For the field I choose readonly over const. Both stop reassignment, but readonly leaves the expression passed to AddParameter an ordinary int variable, exactly as now. A constant whose value happened to be zero converts implicitly to any enum type in C#, which could matter if AddParameter has other overloads. I have no need to open that question for a value that is read three times.

For a missing default I considered returning zero or minus one, but the method promises an id, and its caller in the DAO passes the result straight on. A made-up number would then travel as though it were a policy. Throwing keeps the failure where it is today and only makes it readable. InvalidOperationException fits, since the request is well formed and the stored state cannot satisfy it. Code further up that catches InvalidCastException for this case would need adjusting; that is improbable, but it still has to be checked.

Two inputs show the difference. If the procedure sets @PolicyID to 7, the present code unboxes 7 and returns it, and the new code does the same by way of ReadPolicyId. If it leaves @PolicyID as NULL, Value is DBNull.Value: at present the assertion passes and the cast throws InvalidCastException, whereas afterwards the DBNull check throws InvalidOperationException with the text "The stored procedure returned no default device control policy." A Value that is truly null still meets the same assertion first, with the same description.

Tests should pin down the NULL case, including the exception type, and an ordinary id coming back unchanged. Against a test database, it is also worth confirming that listing still works through @Type and that setting a default and reading it back gives the same id, since those two would expose a mixed-up parameter name. SetDefaultPolicyId continues to run through ExecuteWithTransaction, so its commit or rollback behaviour needs no new coverage.

@@ -16,7 +16,7 @@
 		/// Device control policy type code. It must stay equal to the Type set in
 		/// DeviceControlPolicyDto.
 		/// </summary>
-		private static int m_policyType = (int)PolicyType.DeviceControl;
+		private static readonly int m_policyType = (int)PolicyType.DeviceControl;
 
 		/// <summary>
 		/// Constructor
@@ -31,8 +31,7 @@
 		/// <returns>Datatable of policies properties</returns>
 		internal DataTable FetchAll()
 		{
-			GeneralCommandMetadata generalCommandMetadata = new GeneralCommandMetadata(@"dbo.PolicyListGet");
-			generalCommandMetadata.AddParameter(@"@Type", m_policyType);
+			GeneralCommandMetadata generalCommandMetadata = CreatePolicyTypeCommand(@"dbo.PolicyListGet", @"@Type");
 			return base.ExecuteAndReturnDataTable(generalCommandMetadata);
 		}
 
@@ -40,17 +39,15 @@
 		/// Retrieves the id of the default device control policy
 		/// </summary>
 		/// <returns>ID of the default policy</returns>
+		/// <exception cref="InvalidOperationException">The database returned no default device
+		/// control policy.</exception>
 		internal int GetDefaultPolicyId()
 		{
-			GeneralCommandMetadata generalCommandMetadata = new GeneralCommandMetadata(@"dbo.DefaultPolicyIdGet");
-			generalCommandMetadata.AddParameter(@"@PolicyType", m_policyType);
+			GeneralCommandMetadata generalCommandMetadata = CreatePolicyTypeCommand(@"dbo.DefaultPolicyIdGet", @"@PolicyType");
 			// The procedure returns the id through this output parameter, not as a result set.
 			SqlParameter outputParameter = generalCommandMetadata.AddOutputParameter(@"@PolicyID", SqlDbType.Int);
 			base.Execute(generalCommandMetadata);
-			Utils.AssertThatObjectIsNotNull(outputParameter.Value, @"Output SQL parameter value");
-			// Unboxing cast: a DBNull value would throw here, which the assertion above does not
-			// catch.
-			return (int)outputParameter.Value;
+			return ReadPolicyId(outputParameter);
 		}
 
 		/// <summary>
@@ -59,12 +56,41 @@
 		/// <param name="policyId">The id of the policy to be defaulted</param>
 		internal void SetDefaultPolicyId(int policyId)
 		{
-			GeneralCommandMetadata generalCommandMetadata = new GeneralCommandMetadata(@"dbo.DefaultPolicyIdSet");
-			generalCommandMetadata.AddParameter(@"@PolicyType", m_policyType);
+			GeneralCommandMetadata generalCommandMetadata = CreatePolicyTypeCommand(@"dbo.DefaultPolicyIdSet", @"@PolicyType");
 			generalCommandMetadata.AddParameter(@"@PolicyID", policyId);
 			// Runs in a transaction, so the default-policy change commits or rolls back as one
 			// unit.
 			base.ExecuteWithTransaction(generalCommandMetadata);
 		}
+
+		/// <summary>
+		/// Creates a stored procedure command restricted to device control policies
+		/// </summary>
+		/// <param name="procedureName">The name of the stored procedure</param>
+		/// <param name="typeParameterName">The name under which the procedure takes the policy
+		/// type; it is not the same for all procedures</param>
+		/// <returns>Command with the policy type parameter already added</returns>
+		private static GeneralCommandMetadata CreatePolicyTypeCommand(string procedureName, string typeParameterName)
+		{
+			GeneralCommandMetadata generalCommandMetadata = new GeneralCommandMetadata(procedureName);
+			generalCommandMetadata.AddParameter(typeParameterName, m_policyType);
+			return generalCommandMetadata;
+		}
+
+		/// <summary>
+		/// Reads the default policy id from an output parameter of an executed command
+		/// </summary>
+		/// <param name="outputParameter">The output parameter holding the id</param>
+		/// <returns>ID held by the parameter</returns>
+		private static int ReadPolicyId(SqlParameter outputParameter)
+		{
+			Utils.AssertThatObjectIsNotNull(outputParameter.Value, @"Output SQL parameter value");
+			// A database NULL arrives as DBNull, which the assertion above does not catch.
+			if (outputParameter.Value is DBNull)
+			{
+				throw new InvalidOperationException(@"The stored procedure returned no default device control policy.");
+			}
+			return (int)outputParameter.Value;
+		}
 	}
 }
